A bolt can only be fired at a fixed point. Its destination is taken once, when it is fired, so a bolt aimed at something that moves flies to where the target used to be. It then reports a hit on empty space. We want to be able to fire a bolt at a target object and have it follow that target until it arrives. If the target disappears mid-flight, the bolt should finish at the target's last known position and still report exactly once. Firing at a fixed point must behave exactly as it does now.

Today Regen takes a start point, a destination point, a speed and a callback, stores them and starts TraceDestCou. The coroutine computes a single lookQuaternion from destPos - startPos. It spins the bolt from identity toward that rotation, then moves pos toward destPos with MoveTowards until they are equal. It calls cb once and deactivates the object. Every frame of both phases uses the destPos captured at fire time. Nothing in the class can learn where the target is now, so homing cannot come from the caller's side without re-firing.

That is the gap. Bolts are pooled, as a PoolSystem<Bolt> in the boarder shows, and they are probably fired at units that keep moving. Take a start of (0,0,0), a target at (0,0,10) moving along +x at 5 units per second, and speed 20. The bolt travels to (0,0,10), which takes 0.5 seconds of movement after the turn. By then the target is at least 2.5 units away along x, and the callback still fires as if it hit.

I add a second Regen overload that takes a Transform instead of a Vector3. It stores the transform in a new target field, seeds destPos from target.position, and starts the same coroutine. The existing Vector3 overload sets target to null before doing exactly what it did before. Callers that pass two Vector3s bind to the same signature and get the same flight. A literal null as the second argument binds to the Transform overload, because Vector3 is a struct, but nobody passes one today.

I considered writing a separate homing coroutine. That would duplicate the two-phase turn-then-move structure, the callback handling and the deactivation. Instead both phases call a small RefreshDest helper at the top of each frame. While a target is tracked, it copies target.position into destPos. Everything downstream keeps reading destPos as before. For a fixed-point bolt target is null, RefreshDest returns at once, and destPos never changes.

In the turn phase I recompute the aim each frame from destPos - pos. I replace lookQuaternion only when that vector is not zero. For a fixed point this vector equals the original lookDir, so lookQuaternion is rebuilt to the same value and the turn is unchanged. The zero guard keeps a target sitting exactly on the start point from rebuilding the rotation every frame. The initial LookRotation before the loop stays as it was. RotateTowards snaps to lookQuaternion once it is within 5000 * Time.deltaTime degrees, and Quaternion.Angle against that same quaternion then reports 0. So the break still happens even though the goal can shift between frames.

In the move phase RefreshDest runs before MoveTowards, so the step and the equality test use the same destPos. The existing comment about MoveTowards returning exactly destPos on its last step therefore stays true. When a target is tracked, the bolt also turns its nose toward the remaining path destPos - pos with LookRotation, skipping the zero vector on the arrival frame. A target moving sideways would otherwise leave the bolt flying crabwise. I keep localRotation because the file sets rotation that way everywhere. Fixed-point bolts are excluded from this turning, so their orientation stays whatever the turn phase left.

A target that is destroyed, or deactivated and returned to a pool, must not keep steering the bolt. Unity's overloaded null check covers destroyed transforms. For deactivated ones I test activeInHierarchy. In either case RefreshDest drops the target and leaves destPos where it was last read, so the bolt finishes at the last known position and reports there. This matters with pools. A recycled enemy may be reactivated elsewhere, and chasing it to its new spawn would be wrong. Once the reference is dropped it is never picked up again.

OnDisable now also clears target. The callback logic there is unchanged, so a bolt disabled mid-flight still reports once, and a finished bolt still does not report twice. A bolt sitting in the pool then holds no reference to an old enemy. The fixed-point overload clears target as well, so reusing a bolt that last homed cannot leave it chasing the old transform. Coroutines stop when the object deactivates, so no stale loop keeps reading target.

One edge remains. If the Transform overload gets a null target, destPos is seeded with startPos. The bolt then arrives on the first movement frame and reports, as the fixed-point overload does when start and destination coincide. LookRotation of a zero vector logs its usual warning in that case, the same as a zero-length fixed shot does today. I also rewrite the header comment, which now promises that a target is followed while active and otherwise frozen at its last position.

For the same example under the new overload, the bolt reads the target's position each frame and ends on the target itself. If the target is deactivated at, say, (1.5,0,10) while the bolt is still moving, the bolt keeps flying to (1.5,0,10) and reports there. A fixed-point shot from (0,0,0) to (0,0,10) behaves exactly as before.

Play-mode tests should cover five cases. A fixed-point shot must keep the current turn, path and single callback. A homing shot at a moving target must call back once, with the bolt's final position equal to the target's position that frame. A target deactivated mid-flight must leave the bolt ending at the captured position with one callback. Disabling a homing bolt mid-flight must report once through OnDisable. Finally, re-firing a pooled bolt with the Vector3 overload after a homing shot must ignore the old target.

@@ -1,6 +1,9 @@
 /*
  * Animates a fired bolt in two phases. It first turns from identity toward the destination, then
- * moves there at constant speed, runs the callback once and hides itself. OnDisable also runs a
+ * moves there at constant speed, runs the callback once and hides itself. The destination is
+ * either a fixed point or a target Transform. A tracked target is followed every frame while it
+ * stays active; once it is destroyed or deactivated, the bolt finishes its flight at the target's
+ * last known position. OnDisable also runs a
  * pending callback, so a bolt disabled mid-flight still reports. A finished bolt has already
  * cleared cb, so it reports only once.
  */
@@ -13,18 +16,52 @@
 {
     Vector3 startPos;
     Vector3 destPos;
+    Transform target;
     float speed;
 
     Action cb;
 
     public void Regen(Vector3 startPos, Vector3 destPos, float speed, Action cb)
     {
+        this.target = null;
         this.startPos = startPos;
         this.destPos = destPos;
         this.speed = speed;
         this.cb = cb;
         gameObject.SetActive(true);
         StartCoroutine(TraceDestCou());
+    }
+
+    // Fires the bolt at a Transform that may move while the bolt is in flight. The bolt re-aims at
+    // the target every frame and reports on reaching it. If the target is destroyed or deactivated
+    // before that, the bolt finishes its flight at the target's last known position.
+    public void Regen(Vector3 startPos, Transform target, float speed, Action cb)
+    {
+        this.target = target;
+        this.startPos = startPos;
+        this.destPos = target != null ? target.position : startPos;
+        this.speed = speed;
+        this.cb = cb;
+        gameObject.SetActive(true);
+        StartCoroutine(TraceDestCou());
+    }
+
+    // Pulls destPos from the tracked target. Drops the target once it is gone, so destPos stays at
+    // its last known position for the rest of the flight.
+    void RefreshDest()
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        if (!target.gameObject.activeInHierarchy)
+        {
+            target = null;
+            return;
+        }
+
+        destPos = target.position;
     }
 
 
@@ -44,6 +81,13 @@
         while (true)
         {
             yield return null;
+
+            RefreshDest();
+            Vector3 aimDir = destPos - pos;
+            if (aimDir != Vector3.zero)
+            {
+                lookQuaternion = Quaternion.LookRotation(aimDir);
+            }
 
             // Turns at up to 5000 degrees per second, so even a 180 degree turn takes about 0.036
             // s, two or three frames at 60 fps.
@@ -69,8 +113,16 @@
         {
             yield return null;
 
+            RefreshDest();
             pos = Vector3.MoveTowards(pos, destPos, speed * Time.deltaTime);
             transform.position = pos;
+
+            // A tracked target can move sideways, so keep the bolt's nose on the remaining path.
+            Vector3 remaining = destPos - pos;
+            if (target != null && remaining != Vector3.zero)
+            {
+                transform.localRotation = Quaternion.LookRotation(remaining);
+            }
 
             // MoveTowards returns exactly destPos on its final step, so this equality check is
             // reached.
@@ -91,6 +143,7 @@
     }
     public void OnDisable()
     {
+        target = null;
         if (cb != null)
         {
             cb();
